When saving room changes fails, the user sees only the database's message, and nothing on the device records which room or operation failed. Failed saves should leave enough in the log to find the cause, and the message should warn that unsaved changes are lost.

When a row's statement fails, _adapter_RowUpdated sees that e.Errors is set and simply returns. That is the one moment when the failing row, the kind of statement and the error are all at hand, and all three are dropped. The catch in Store then shows ex.Message in a box and nothing more, so once the user taps it away the failure is gone. The comment below the box says the pending edits are discarded afterwards, but the box never mentions it. Several screens call Store as a bare statement and ignore its result, so the box and the log are the only places a failure can surface.

I record the row in the handler and the full exception in Store. Doing it all in Store would lose the row, because the exception by itself need not say which room was being written. Doing it all in the handler would miss failures that never reach a row, such as a connection that cannot be opened. A row failure therefore probably leaves two entries, which is fine: the handler's is short and names the room, while Store's carries the stack trace.

The edge case is a delete. A deleted DataRow has no current values, and reading them throws, so the handler has to ask for DataRowVersion.Original there and DataRowVersion.Current for inserts and updates. For a new row the logged RoomMobileID is only whatever the row holds in memory, so I log RoomName next to it.

Take an update of room 7, named Lab, that fails with "Column too long". Today the box reads "An error occurred updating the database:Column too long" and the log gets nothing from these two places. With the change the log gets "Update ERROR: RoomMobileID=7, RoomName=Lab: Column too long" plus the full exception, and the box adds that unsaved changes will be discarded. A test should make an update and a delete fail, and check that the delete is logged with its original ID and name.

@@ -265,9 +265,19 @@
 			// DataRow. Later updates and deletes of that row match on this key.
 			int i = 0;
 
-			// If the row's statement failed, the row is left untouched.
+			// If the row's statement failed, the row is left untouched. The log entry names the
+			// room, which the exception that reaches Store need not do.
 			if (e.Errors != null)
 			{
+				// A deleted row has no current values, only its original ones can be read.
+				DataRowVersion version = DataRowVersion.Current;
+				if (e.StatementType == StatementType.Delete)
+					version = DataRowVersion.Original;
+
+				LOGFILE._LogToFile("RoomMobileAdapter", "_adapter_RowUpdated", e.StatementType.ToString() + " ERROR: " +
+					"RoomMobileID=" + e.Row["RoomMobileID", version].ToString() +
+					", RoomName=" + e.Row["RoomName", version].ToString() +
+					": " + e.Errors.Message);
 				return;
 			}
 			
@@ -514,7 +524,11 @@
 			}
 			catch (System.Exception ex)
 			{
-				MessageBox.Show("An error occurred updating the database:" + ex.Message, 
+				// Logged before the box is shown, so the details are kept even if the user just
+				// dismisses it.
+				LOGFILE._LogToFile("RoomMobileAdapter", "Store", "UPDATE ERROR: " + ex.ToString());
+				MessageBox.Show("An error occurred updating the database:" + ex.Message +
+					"\r\nUnsaved changes will be discarded.",
 					"Error ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				// After the error has been shown in a message box, the dataset's pending edits are
 				// discarded.
